The game configuration builder can only produce one shape of match. It always uses the normal game mode and all gem colours. It always takes fire mode, lucky gem, last hurrah, diamond types and the "more lucky gems" event from the metagame at build time. Any configuration that differs has to bypass the builder and call the long positional constructor directly, which is easy to get wrong. The builder should be able to set every option that constructor accepts. Unset options must keep today's defaults and metagame reads, so existing builder users get identical results.

The builder collects a handful of values: tournament mode, used boosts, tutorial flag, lucky game flag and the two team battle scores. `Build` then hands them to the thirteen-argument constructor of `GameConfigurationModel`. Everything else is fixed in `Build`. Mode is hard-coded to `GameMode.Normal` and colours to `IngameUsedGemColors.All`. Fire mode, lucky gem and last hurrah come from `_gameFeatures.IsUnlocked`. Diamond types come from `GameScenario.CreateDiamondTypesAvailableFromMetagame`. The "more lucky" flag comes from `_regularEvents.IsEventActive(RegularEventType.MoreLuckyGems)`. The builder therefore covers only the plain metagame match.

That limit shows up in the program. The scenario code builds a `GameMode.CollectAllColors` configuration through the total constructor with a long row of positional booleans, and the level config model does the same. Those rows are what a builder exists to avoid. The constructor's own comment already warns that swapping the blue and red score arguments silently swaps the teams. Several adjacent `bool` parameters carry the same risk. To move such call sites onto the builder later, every constructor option has to be reachable from the builder first.

I extend the builder rather than add more constructor overloads. The model already has two constructors, and a third would only add another positional list to misuse. The builder has named, chainable setters, which is the readable way to express "normal defaults except for these two things".

The first addition is game mode and gem colours. I store them in fields initialised to `GameMode.Normal` and `IngameUsedGemColors.All`, the exact values `Build` hard-codes today, and pass the fields to the constructor. A builder that never calls the new setters produces the same arguments as now. The model derives `Id` from the mode via `Enum.GetName`, so a different mode gets the matching translation id for free.

The second addition covers the values read from the metagame. I don't want to drop those reads, because the normal flow relies on them. I keep them as the fallback and add overrides as nullable booleans for fire mode, lucky gem, last hurrah and the "more lucky" event. `Build` uses the `??` operator, so the feature or event lookup runs only when no override is set.

Diamond types need different handling. I don't know whether `IngameDiamondTypes` is a value type, so I avoid wrapping it in `Nullable`. I keep the value next to a separate `_hasDiamondTypes` flag and choose between it and the `GameScenario` call with a conditional. Either way, `CreateDiamondTypesAvailableFromMetagame` is not evaluated when an override is present.

Because overrides are sticky, a reused builder needs a way back to metagame behaviour. I add one method that clears all metagame overrides at once. It resets the four nullable fields to null and the diamond-types flag to false, and leaves the other settings alone. Mode, colours, boosts and scores are ordinary settings with explicit setters, so they are not affected.

The tutorial setter has the same one-way shape. Today `SetIsTutorial()` only sets `_isTutorial = true`, and its comment admits the flag cannot be cleared. I add an overload that takes the flag, and the parameterless one delegates to it with `true`. Existing calls without arguments still compile and behave the same. The "One-way" comment becomes false, so I remove it.

Three comments need mending. The class summary currently reads "Builds a new GameConfigurationModel using.", a broken sentence, and I rewrite it to describe the wider scope. The comment in `Build` says that feature unlocks and events are read when `Build` runs, so two calls can differ. That now holds only for values without an override, and the new comment says so. The comment in `Create` says `Build` dereferences both injected dependencies, which is now true only while some metagame value is not overridden. I reword it to keep injection mandatory without overstating the dependency.

Take a concrete example. A builder gets `SetTournamentMode(TournamentMode.Weekly)` and `SetGameMode(GameMode.CollectAllColors)`. Today the second call does not exist. The closest a caller can get through the builder is a model with `Mode == GameMode.Normal` and `Id == "Normal"`. With the new lines, `Build` passes `_gameMode`, so the model has `Mode == GameMode.CollectAllColors` and `Id == "CollectAllColors"`. The colours stay `IngameUsedGemColors.All` because `_gemColors` was never changed.

A second example: the fire mode feature is unlocked and the caller calls `SetFireModeAvailable(false)`. Today `fireModeAvailable` would be `true` from `IsUnlocked(GameFeature.Firemode)`. With the override, `_fireModeAvailable` holds `false` and the `??` never reaches the lookup, so the model gets `FireModeAvailable == false`. After clearing the overrides, the same builder yields `true` again because the lookup runs.

Some things deliberately stay as they are. `_usedBoosts` is still passed by reference and may still be null when `SetUsedBoosts` is not called. `EnsureConsistency` still trims from the front of the shared list. Fixing either would change what current callers observe, and neither is part of making the builder complete. The team battle setter, the argument order of blue before red, and both model constructors are untouched. Direct constructor calls, including the test that builds a model positionally, compile and behave exactly as before.

A test should pin down three things. First, a builder with no new setters calls produces the same mode, colours and metagame-derived flags as today, with mode `Normal` and colours `All`. Second, each override wins over a contrary metagame value, including `false` overriding an unlocked feature. Third, clearing the overrides restores the metagame reads. With a stubbed `GameFeatures` it is also worth checking that the lookup for an overridden flag is not called. The tutorial overload needs a case where `SetIsTutorial()` followed by `SetIsTutorial(false)` yields `IsTutorialEnabled == false`.

@@ -11,7 +11,9 @@
 	using RegularEvents.Enum;
 
 	/// <summary>
-	/// Builds a new GameConfigurationModel using. Simplifies passing parameters.
+	/// Builds a new GameConfigurationModel. Simplifies passing parameters. Every option of the
+	/// total model constructor can be set; options left unset keep their defaults or are read
+	/// from the metagame when Build runs.
 	/// </summary>
 	public class GameConfigurationBuilder
 	{
@@ -36,6 +38,24 @@
 		private bool _isLuckyGame;
 		private int _tbBlueScore;
 		private int _tbRedScore;
+		/// <summary>
+		/// Game mode and gem colors default to the values Build always used before they could be set.
+		/// </summary>
+		private GameMode _gameMode = GameMode.Normal;
+		private IngameUsedGemColors _gemColors = IngameUsedGemColors.All;
+		/// <summary>
+		/// Overrides for values otherwise read from the metagame in Build. Null means the value is
+		/// read when Build runs.
+		/// </summary>
+		private bool? _fireModeAvailable;
+		private bool? _luckyGemAvailable;
+		private bool? _lastHurrayEnabled;
+		private bool? _moreLuckyEventActive;
+		/// <summary>
+		/// When false, _diamondTypes is ignored and Build asks GameScenario for the metagame types.
+		/// </summary>
+		private bool _hasDiamondTypes;
+		private IngameDiamondTypes _diamondTypes;
 
 		#endregion
 
@@ -56,7 +76,8 @@
 		public static GameConfigurationBuilder Create(Injector injector)
 		{
 			GameConfigurationBuilder builder = new GameConfigurationBuilder();
-			// Fills _gameFeatures and _regularEvents. Build dereferences both.
+			// Fills _gameFeatures and _regularEvents. Build dereferences them for every metagame
+			// value that has no override.
 			injector.Inject(builder);
 			return builder;
 		}
@@ -71,6 +92,29 @@
 		public GameConfigurationBuilder SetTournamentMode(TournamentMode tournamentMode)
 		{
 			_tournamentMode = tournamentMode;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the game mode. Defaults to GameMode.Normal when not called.
+		/// </summary>
+		/// <returns>The configuration builder.</returns>
+		/// <param name="gameMode">Game mode.</param>
+		public GameConfigurationBuilder SetGameMode(GameMode gameMode)
+		{
+			_gameMode = gameMode;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets which gem colors are used during the game. Defaults to IngameUsedGemColors.All
+		/// when not called.
+		/// </summary>
+		/// <returns>The configuration builder.</returns>
+		/// <param name="gemColors">Gem colors.</param>
+		public GameConfigurationBuilder SetGemColors(IngameUsedGemColors gemColors)
+		{
+			_gemColors = gemColors;
 			return this;
 		}
 
@@ -93,8 +137,17 @@
 		/// <returns>The configuration builder.</returns>
 		public GameConfigurationBuilder SetIsTutorial()
 		{
-			// One-way. Once called, the builder has no way to clear the flag.
-			_isTutorial = true;
+			return SetIsTutorial(true);
+		}
+
+		/// <summary>
+		/// Sets whether the game is a tutorial
+		/// </summary>
+		/// <returns>The configuration builder.</returns>
+		/// <param name="isTutorial">If set to <c>true</c> is tutorial.</param>
+		public GameConfigurationBuilder SetIsTutorial(bool isTutorial)
+		{
+			_isTutorial = isTutorial;
 			return this;
 		}
 
@@ -105,6 +158,50 @@
 		public GameConfigurationBuilder SetIsLuckyGame(bool isLuckyGame)
 		{
 			_isLuckyGame = isLuckyGame;
+			return this;
+		}
+
+		/// <summary>
+		/// Overrides whether the fire mode booster is available, instead of reading the feature unlock.
+		/// </summary>
+		/// <returns>The configuration builder.</returns>
+		/// <param name="fireModeAvailable">If set to <c>true</c> fire mode available.</param>
+		public GameConfigurationBuilder SetFireModeAvailable(bool fireModeAvailable)
+		{
+			_fireModeAvailable = fireModeAvailable;
+			return this;
+		}
+
+		/// <summary>
+		/// Overrides whether the lucky gem booster is available, instead of reading the feature unlock.
+		/// </summary>
+		/// <returns>The configuration builder.</returns>
+		/// <param name="luckyGemAvailable">If set to <c>true</c> lucky gem available.</param>
+		public GameConfigurationBuilder SetLuckyGemAvailable(bool luckyGemAvailable)
+		{
+			_luckyGemAvailable = luckyGemAvailable;
+			return this;
+		}
+
+		/// <summary>
+		/// Overrides whether the last hurray outro is enabled, instead of reading the feature unlock.
+		/// </summary>
+		/// <returns>The configuration builder.</returns>
+		/// <param name="lastHurrayOutro">If set to <c>true</c> last hurray outro.</param>
+		public GameConfigurationBuilder SetLastHurrayOutro(bool lastHurrayOutro)
+		{
+			_lastHurrayEnabled = lastHurrayOutro;
+			return this;
+		}
+
+		/// <summary>
+		/// Overrides whether the "more lucky gems" event applies, instead of reading the regular events.
+		/// </summary>
+		/// <returns>The configuration builder.</returns>
+		/// <param name="moreLuckyEventActive">If set to <c>true</c>, more lucky gems spawn.</param>
+		public GameConfigurationBuilder SetMoreLuckyEventActive(bool moreLuckyEventActive)
+		{
+			_moreLuckyEventActive = moreLuckyEventActive;
 			return this;
 		}
 
@@ -123,23 +220,52 @@
 		}
 
 		/// <summary>
-		/// Builds the GameConfigurationModel.
+		/// Overrides the enabled gem types, instead of deriving them from the metagame.
+		/// </summary>
+		/// <returns>The configuration builder.</returns>
+		/// <param name="diamondTypes">Enabled gem types.</param>
+		public GameConfigurationBuilder SetDiamondTypes(IngameDiamondTypes diamondTypes)
+		{
+			_diamondTypes = diamondTypes;
+			_hasDiamondTypes = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Clears every override of metagame values so that Build reads fire mode, lucky gem,
+		/// last hurray, the "more lucky gems" event and the gem types again. Other settings stay.
+		/// </summary>
+		/// <returns>The configuration builder.</returns>
+		public GameConfigurationBuilder UseMetagameDefaults()
+		{
+			_fireModeAvailable = null;
+			_luckyGemAvailable = null;
+			_lastHurrayEnabled = null;
+			_moreLuckyEventActive = null;
+			_hasDiamondTypes = false;
+			_diamondTypes = default(IngameDiamondTypes);
+			return this;
+		}
+
+		/// <summary>
+		/// Builds the GameConfigurationModel. Values without an override are read from the
+		/// metagame at this point.
 		/// </summary>
 		/// <returns>The game configuration model.</returns>
 		public GameConfigurationModel Build()
 		{
-			// Feature unlocks and events are read when Build runs, not when the setters run. Two
-			// Build calls can therefore differ.
-			bool fireModeAvailable = _gameFeatures.IsUnlocked(GameFeature.Firemode);
-			bool luckyGemAvailable = _gameFeatures.IsUnlocked(GameFeature.LuckyGem);
-			bool lastHurrayEnabled = _gameFeatures.IsUnlocked(GameFeature.LastHurrah);
-
-			IngameDiamondTypes diamondTypes = GameScenario.CreateDiamondTypesAvailableFromMetagame(_gameFeatures, _regularEvents);
-			bool moreLuckyEventActive = _regularEvents.IsEventActive(RegularEventType.MoreLuckyGems);
-
-			// The builder always uses GameMode.Normal and all gem colors. Blue score comes before
-			// red in the argument order.
-			return new GameConfigurationModel(_tournamentMode, GameMode.Normal, IngameUsedGemColors.All, _usedBoosts, diamondTypes, fireModeAvailable, luckyGemAvailable, moreLuckyEventActive, lastHurrayEnabled, _isTutorial, _isLuckyGame, _tbBlueScore, _tbRedScore);
+			// Overridden values are fixed. Feature unlocks and events without an override are read
+			// when Build runs, not when the setters run, so two Build calls can still differ in those.
+			bool fireModeAvailable = _fireModeAvailable ?? _gameFeatures.IsUnlocked(GameFeature.Firemode);
+			bool luckyGemAvailable = _luckyGemAvailable ?? _gameFeatures.IsUnlocked(GameFeature.LuckyGem);
+			bool lastHurrayEnabled = _lastHurrayEnabled ?? _gameFeatures.IsUnlocked(GameFeature.LastHurrah);
+
+			IngameDiamondTypes diamondTypes = _hasDiamondTypes ? _diamondTypes : GameScenario.CreateDiamondTypesAvailableFromMetagame(_gameFeatures, _regularEvents);
+			bool moreLuckyEventActive = _moreLuckyEventActive ?? _regularEvents.IsEventActive(RegularEventType.MoreLuckyGems);
+
+			// Game mode and gem colors default to GameMode.Normal and all gem colors. Blue score
+			// comes before red in the argument order.
+			return new GameConfigurationModel(_tournamentMode, _gameMode, _gemColors, _usedBoosts, diamondTypes, fireModeAvailable, luckyGemAvailable, moreLuckyEventActive, lastHurrayEnabled, _isTutorial, _isLuckyGame, _tbBlueScore, _tbRedScore);
 		}
 	}
 
